The ghost always replays its recording at exactly the pace it was recorded, and always sets off from the first point as soon as time runs. Nobody can make it an easier or harder rival without recording a new track.

Let a designer set, per ghost in the inspector, how fast it replays and whether it starts some seconds into the recording or waits some seconds before leaving. Turning should keep up with the chosen pace, and the marker should belong to the ghost from the start. Ghosts left at the default settings must behave as they do today.

The ghost's pace is fixed by the code. LateUpdate adds Time.deltaTime straight to useTime, and the position grows by distance * 10 * Time.deltaTime, so one second of play is always one second of recording. Start puts the object at dataList[0] and nothing but the timeSwitch check on GamingUI influences when it leaves. The only way to get a gentler or tougher opponent is a different recording, which is a heavy tool for what is really a balancing choice.

I want two inspector settings. One is a speed factor, the other a signed offset in seconds: above zero the ghost begins that far into the recording, below zero it stands at the first point for that long. I prefer a single signed value to separate delay and head start fields, because the two contradict each other and a pair would allow settings that make no sense together. Both are serialized private fields, since the inspector is where they are needed and nothing asks for them to be changed from other code.

The speed has to reach three places at once. If I scaled only useTime, the ghost would pick later segments but still move along them at recorded speed, and it would fall steadily off the track. If I scaled only the movement, it would overshoot each segment. So LateUpdate works out one value per frame, step, the recorded time this frame covers, and uses it both for useTime and for the movement.

The third place is the turn. RotateCube blends toward the target by Time.deltaTime / 0.1f, which ties the easing to real time. At double speed the yaw would trail twice as far behind in terms of the track. Passing step in keeps the lag the same in recorded time. The comment on that blend speaks of frames of 0.1 s or longer, which is only right at speed 1, so it has to speak of recorded time instead.

With numbers: take a segment whose distance is (0, 0, 1) and a frame of 0.02 s. Today the ghost moves 0.2 on z and the blend factor is 0.2. At speed 1 step is 0.02 and both values are the same. At speed 2 step is 0.04, so the ghost moves 0.4 and blends by 0.4, while useTime advances by 0.04.

For the head start I can't simply set useTime to the offset. The movement is incremental, so a ghost placed at the first point with a later useTime would run the rest of the track shifted back by everything it skipped. It has to be placed where the recording is at that moment. PlaceAtTime finds the point at or before the time, at the ten points per second the header states, and interpolates toward the next one. With an offset of 0.25 s, point 2 at z = 2 and point 3 at z = 3, the index value is 2.5 and the ghost starts at z = 2.5. Today it starts at the first point whatever anyone would like.

Yaw needs care in that interpolation. Halfway between 350 and 10 a plain average gives 180, which faces backwards. Mathf.LerpAngle goes the short way and gives 360, the same heading as 0. The x and z angles come from the earlier point unchanged. With an offset of zero the fraction is zero, so position and angles come out as those of the first point, exactly what Start assigns now.

Using the same absolute placement every frame instead of adding movement would be tempting, as it can't drift. But it would alter the path of every existing ghost slightly, and that isn't what is being asked for. The incremental way also copes with higher speeds: speed 2 with frames of 1/60 s takes the same steps as a replay at 1/30 s does today. I cap the inspector range at 3 so the steps stay reasonable, and begin it at 0.1 so a ghost can't be set to stand still for good.

The wait is counted in real seconds, not scaled by speed, because a designer who asks for two seconds expects two seconds. It sits below the early return in LateUpdate, so frames that leave there use up none of it. When the wait runs out inside a frame, only the remainder is replayed. With a wait of 0.05 s and frames of 0.02 s, the third frame leaves delayLeft at about -0.01, and the ghost moves for 0.01 s rather than a full frame. That keeps the departure time independent of the frame rate.

The marker is currently positioned only in LateUpdate, after the ghost has moved. With a head start the ghost would stand ahead at once while its marker stayed wherever the scene put it until the first replayed frame, and during a wait that gap would last the whole delay. I therefore move the marker code into PlaceMarker and also call it from Start when the offset isn't zero. With a zero offset I leave the marker alone in Start, so a default ghost shows nothing different before time runs.

Short recordings matter too. A one-point track gets through the placement in Start today, so PlaceAtTime clamps both indices to the last point rather than assuming there are always two. An offset beyond the end puts the ghost at its last point, and the first replayed frame should then finish it through the existing end handling that the header describes. I think that is right: a ghost whose recording is used up has arrived. An empty list still fails on the first index, as it does now.

Existing prefabs and scenes hold no values for the new fields, so Unity keeps the initialisers, 1 and 0. The field tests attach ShadowTrackCtrl to a child object by type and look it up with FindObjectOfType; both get those same defaults and need no change. RotateCube is private, so its extra parameter affects no other class.

Tests should pin the defaults first: same start pose and same movement per frame as now. Then a head start of 0.25 s should land midway between points 2 and 3 with the marker 0.45 ahead on z, a start between yaw 350 and 10 should face forwards, a negative offset should hold the ghost still until the time is up, and speed 2 should cover the track in half the time.

@@ -2,9 +2,10 @@
  * Replays a recorded track as a ghost. Start picks "BestTrack" when the current level ID is below
  * PlayerMaxCanPlayLevel and "CommonTrack" otherwise. It then shows the matching child and sibling
  * marker, loads the JSON point list named by type plus level data name, and places itself at the
- * first point. Each LateUpdate advances time, finds the current segment at ten points per second,
- * moves along it, keeps the marker 0.45 ahead on z and eases toward that point's yaw. Near the
- * last point it destroys itself and hides both markers.
+ * first point, or further along when startOffset is positive. A negative startOffset makes it wait
+ * at the first point. Each LateUpdate advances time, scaled by playbackSpeed, finds the current
+ * segment at ten points per second of recording, moves along it, keeps the marker 0.45 ahead on z
+ * and eases toward that point's yaw. Near the last point it destroys itself and hides both markers.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +18,19 @@
     List<TrackData> dataList = new List<TrackData>();
 
     string typeName = "";
+
+    // 回放速度
+    [Tooltip("Replay speed. 1 is the recorded pace, 2 is twice as fast.")]
+    [Range(0.1f, 3f)]
+    [SerializeField] float playbackSpeed = 1;
+
+    // 起始偏移
+    [Tooltip("Seconds. Positive: start this far into the recording. Negative: wait this long first.")]
+    [SerializeField] float startOffset = 0;
+
+    // 剩余等待时间
+    float delayLeft = 0;
+
     void Start()
     {
         // 读取数据
@@ -37,9 +51,17 @@
 
         ReadLevelData(fileName);
 
+        useTime = Mathf.Max(0, startOffset);
+        delayLeft = Mathf.Max(0, -startOffset);
+
         // 修改信息
-        transform.position = dataList[0].Position;
-        transform.eulerAngles = dataList[0].EulerAngles;
+        PlaceAtTime(useTime);
+        // LateUpdate moves the marker only once the replay runs, too late for a ghost that starts
+        // ahead or waits.
+        if (startOffset != 0)
+        {
+            PlaceMarker();
+        }
     }
 
     /// <summary>
@@ -65,22 +87,28 @@
                 return;
             }
         }
-        useTime += Time.deltaTime;
+        float delta = Time.deltaTime;
+        if (delayLeft > 0)
+        {
+            delayLeft -= delta;
+            if (delayLeft > 0)
+            {
+                return;
+            }
+            // The wait ended inside this frame, so only the rest of the frame is replayed.
+            delta = -delayLeft;
+        }
+        // Recorded time covered by this frame.
+        float step = delta * playbackSpeed;
+        useTime += step;
         CheckTime();
 
         // 修改位置
-        transform.position += distance * 10 * Time.deltaTime;
-        if (typeName == "CommonTrack")
-        {
-            transform.parent.GetChild(1).position = transform.position + new Vector3(0,0,0.45f);
-        }
-        else if (typeName == "BestTrack")
-        {
-            transform.parent.GetChild(2).position = transform.position + new Vector3(0, 0, 0.45f);
-        }
+        transform.position += distance * 10 * step;
+        PlaceMarker();
 
         // 修改旋转
-        RotateCube(dataList[num].EulerAngles.y);
+        RotateCube(dataList[num].EulerAngles.y, step);
     }
 
     Vector3 lastPos;
@@ -121,12 +149,42 @@
     }
 
 
-    private void RotateCube(float angle)
+    // 标记跟随
+    private void PlaceMarker()
+    {
+        if (typeName == "CommonTrack")
+        {
+            transform.parent.GetChild(1).position = transform.position + new Vector3(0, 0, 0.45f);
+        }
+        else if (typeName == "BestTrack")
+        {
+            transform.parent.GetChild(2).position = transform.position + new Vector3(0, 0, 0.45f);
+        }
+    }
+
+    // 直接放到录制中的某个时间点
+    private void PlaceAtTime(float time)
+    {
+        // Ten points per second. Past the end, both indices are the last point.
+        float tim = time * 10;
+        int index = Mathf.Clamp((int)tim, 0, dataList.Count - 1);
+        int next = Mathf.Min(index + 1, dataList.Count - 1);
+        float part = tim - index;
+
+        transform.position = Vector3.Lerp(dataList[index].Position, dataList[next].Position, part);
+
+        // LerpAngle turns the short way, so 350 to 10 passes through 360 and not 180.
+        Vector3 euler = dataList[index].EulerAngles;
+        euler.y = Mathf.LerpAngle(euler.y, dataList[next].EulerAngles.y, part);
+        transform.eulerAngles = euler;
+    }
+
+    private void RotateCube(float angle, float step)
     {
         Quaternion target = Quaternion.Euler(new Vector3(0, angle, 0));
-        // The blend factor deltaTime / 0.1 reaches 1 on frames of 0.1 s or longer, which snaps the
-        // rotation straight to the target.
-        transform.rotation = Quaternion.Lerp(transform.rotation, target, Time.deltaTime / 0.1f);
+        // The blend factor step / 0.1 reaches 1 when a frame covers 0.1 s of recording or more,
+        // which snaps the rotation straight to the target.
+        transform.rotation = Quaternion.Lerp(transform.rotation, target, step / 0.1f);
     }
 
 
